Turning tutorial pages quickly can lose the whole tutorial. A page stays active for 0.2 s while it slides out; if Back or Next brings it back in that time, the old close still switches it off and nothing is left on screen. A page flagged isNext that begins inactive is likewise hidden again right after its first opening.

The last request made to a page should decide whether it ends up shown or hidden. A slide-out cut short by a hidden parent should finish when the parent returns, and a page already leaving should ignore further Next, Back and Close calls.

The trouble starts with how a page leaves. Close sends the message IEnumeratorClose, the coroutine plays the position tween in reverse and hides the next button, then waits on WaitForSeconds(0.2f) and calls SetActive(false) on the page. After the wait it asks nothing: whatever has happened to the page in the meantime, it is switched off.

Open knows nothing of that wait either. It activates the page and plays the tweens forward, which looks right on screen for a moment, but a close that is already waiting carries on. So an open that lands inside the 0.2 s window is undone shortly afterwards by a request that is older than it.

Take a chain of two pages, which is how the scene recipes build it: a first page with no previous one, and a hero page flagged isNext that points back to it. Next on the first page at time 0 opens the hero page and starts closing the first. Back on the hero page at 0.1 s reopens the first page and starts closing the hero page. Today the first page's wait ends at about 0.2 s and deactivates it, and the hero page goes at about 0.3 s. Both pages are gone and there is no button left to press.

The window is not always 0.2 s of the player's time. As the comment above the wait says, it counts scaled time, so if the game is slowed or paused behind the tutorial the stale close hangs around much longer and can strike well after the reopening. I could switch to unscaled time, but that only narrows the window and changes the timing for everyone. The real fault is that an old close may overrule a newer open, so I leave the wait as it is.

Start has the same fault in another form. A page flagged isNext hides itself there, which is fine when the page is active as the scene loads. But Unity runs Start only after the first time an object becomes active. If such a page is inactive at load, its first activation is the Open call from its neighbour, and Start then hides the page that was just asked for. The neighbour is closing by then, so the tutorial disappears again.

So I want each page to know where it stands. Three phases are enough: Hidden, Shown and Closing. Open sets Shown before it activates the object, because OnEnable runs during activation and Start soon after, and both must already see the new phase. Start then applies its default only while the phase is still Hidden. A page that is not flagged isNext becomes Shown there and slides in as it does today.

The phase alone does not settle the waiting close. Suppose a page is closed at 0, opened at 0.1 s and closed again at 0.15 s. When the first wait ends at 0.2 s the phase is Closing, so a check on the phase would let it deactivate the page only 0.05 s into the second slide. I therefore also count requests. Each close takes the next number when it starts, each open raises the count, and after the wait the coroutine gives up if its number is no longer the current one.

With the count starting at 0, that sequence gives the first close number 1, the open number 2 and the second close number 3. At 0.2 s the first coroutine compares 1 with 3 and stops without touching the page. At 0.35 s the second compares 3 with 3, sets Hidden and deactivates it. In the two-page example the first page's close holds 1 while Back has raised the count to 2, so the first page stays, and the hero page still leaves at about 0.3 s.

Stopping the coroutine from Open would be the other obvious route. It would mean starting it differently, since SendMessage returns no handle to stop. It would also lose something useful: a message to an inactive object is not delivered, so Close on a hidden page quietly does nothing, whereas StartCoroutine on an inactive object logs an error. Keeping the message and comparing numbers leaves that case alone. For the same reason I set Closing inside the coroutine and not in Close, so that an undelivered message cannot leave a hidden page marked as closing.

There is one more way for a close to go wrong. If a parent is hidden during the wait, Unity stops the coroutine, and when the parent returns the page is active again with its next button gone and nothing left to finish the job. OnEnable can put that right: if the phase is still Closing, it starts the close over after filling the page. The page then gets a fresh 0.2 s and a new number. A normal reopening never takes this path, because Open has already moved the phase to Shown.

That has one side effect I accept. Code that deactivates a page in mid-close and later activates the object directly, without calling Open, will see the close resume. Nothing asked for the page through Open, so I think that is the right reading, but whether any scene script does so still has to be checked.

Next and Back need a guard as well. A page that is closing has already handed over, yet a second Next on it today opens the neighbour again, even if the player has moved past that neighbour by then. Both methods do the same thing, opening a neighbour and then closing, so I put that in one private helper that returns early while the page is Closing. The last page still just closes on Next, and Back on the first page still does nothing. Close itself also ignores a repeat, so the page still goes 0.2 s after the first call and a second call does not postpone it.

For existing callers the slow path should not change. A Next, half a second of waiting, a Back, another half second and a Next again is how the tests step through the pages, and each of those waits is longer than 0.2 s of scaled time at normal speed. Every close has therefore finished before the next request arrives, and the numbers match when they are compared. All public names and signatures stay.

Tests should pin down the fast cases. Next followed by Back after 0.1 s, then a wait of 0.5 s, must leave the first page active and the hero page inactive. Close, Open and Close within the window must end hidden, and not before the second slide has had its 0.2 s. A page flagged isNext that begins inactive must still be active some frames after Open, while one that begins active and is never opened must be hidden by Start. Hiding a parent in mid-close and showing it again must end with the page inactive, and a second Next on a closing page must not reopen its neighbour.

@@ -3,7 +3,9 @@
  * or Back opens the neighbour before closing itself. Initialize runs on every enable and fills the
  * page. Operation pages use tutorial detail data indexed by tutodialID. HeroAbility pages treat
  * tutodialID as a hero ID. Close starts a coroutine that slides the page out and deactivates it
- * after 0.2 s of scaled time.
+ * after 0.2 s of scaled time, unless the page is opened again before that. The last request made
+ * to a page decides whether it ends up shown or hidden, and a page that is already closing ignores
+ * Next, Back and Close.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 		HeroAbility
 	}
 
+	private enum Phase
+	{
+		// Nothing has asked for the page yet, or its last close has finished.
+		Hidden,
+		// The last request was to open the page, so it is sliding in or standing still.
+		Shown,
+		// The last request was to close the page, which stays active while it slides out.
+		Closing
+	}
+
 	public Lite_BattleFieldTutorial.Type myType;
 
 	public int tutodialID;
@@ -45,17 +57,28 @@
 
 	public bool isNext;
 
+	private Lite_BattleFieldTutorial.Phase myPhase = Lite_BattleFieldTutorial.Phase.Hidden;
+
+	// Counts the requests to open or close this page. A close that is waiting remembers its own
+	// number and gives up when a newer request has raised the count.
+	private int myRequest;
+
 	private void Start()
 	{
 		// Pages flagged isNext start hidden until a neighbour opens them; the other pages slide
-		// in.
-		if (this.isNext)
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.myTweenPosition.PlayForward();
+		// in. A page that is inactive at load gets here only after its first Open, so a request
+		// that came before Start is left to stand.
+		if (this.myPhase == Lite_BattleFieldTutorial.Phase.Hidden)
+		{
+			if (this.isNext)
+			{
+				base.gameObject.SetActive(false);
+			}
+			else
+			{
+				this.myPhase = Lite_BattleFieldTutorial.Phase.Shown;
+				this.myTweenPosition.PlayForward();
+			}
 		}
 		// The first page has no back button, so the next button is moved to x 0.
 		if (this.myPreviousTutorial == null)
@@ -68,6 +91,12 @@
 	private void OnEnable()
 	{
 		this.Initialize();
+		// Hiding a parent stops the coroutine of a page that is sliding out. The page is still
+		// due to go, so its close starts over once the parent is back.
+		if (this.myPhase == Lite_BattleFieldTutorial.Phase.Closing)
+		{
+			base.StartCoroutine(this.IEnumeratorClose());
+		}
 	}
 
 	public void Initialize()
@@ -107,6 +136,10 @@
 
 	public void Open()
 	{
+		// The phase is set before the page becomes active, so that OnEnable and Start already see
+		// an opened page. Raising the count calls off a close that is still waiting.
+		this.myRequest++;
+		this.myPhase = Lite_BattleFieldTutorial.Phase.Shown;
 		base.gameObject.SetActive(true);
 		this.myTweenPosition.PlayForward();
 		this.myNext.gameObject.SetActive(true);
@@ -121,11 +154,21 @@
 
 	public void Close()
 	{
+		// A repeated call must not postpone the close that is already under way.
+		if (this.myPhase == Lite_BattleFieldTutorial.Phase.Closing)
+		{
+			return;
+		}
 		base.SendMessage("IEnumeratorClose");
 	}
 
 	private IEnumerator IEnumeratorClose()
 	{
+		// The phase changes here and not in Close, because an inactive page never receives the
+		// message and must not be marked as closing.
+		this.myPhase = Lite_BattleFieldTutorial.Phase.Closing;
+		this.myRequest++;
+		int request = this.myRequest;
 		this.myTweenPosition.PlayReverse();
 		this.myNext.gameObject.SetActive(false);
 		if (this.myPrevious != null && this.myPreviousTutorial != null)
@@ -135,6 +178,13 @@
 		// WaitForSeconds counts scaled time, so the slide-out tween gets 0.2 s before the page is
 		// deactivated.
 		yield return new WaitForSeconds(0.2f);
+		// The page was opened again during the wait, and perhaps closed once more. The newer
+		// request decides what becomes of it.
+		if (request != this.myRequest)
+		{
+			yield break;
+		}
+		this.myPhase = Lite_BattleFieldTutorial.Phase.Hidden;
 		base.gameObject.SetActive(false);
 	}
 
@@ -144,16 +194,8 @@
 
 	public void Next()
 	{
-		// The last page in the chain simply closes.
-		if (this.myNextTutorial != null)
-		{
-			this.myNextTutorial.Open();
-			this.Close();
-		}
-		else
-		{
-			this.Close();
-		}
+		// The last page in the chain has no neighbour to open and simply closes.
+		this.TurnTo(this.myNextTutorial);
 	}
 
 	/// <summary>
@@ -163,8 +205,25 @@
 	{
 		if (this.myPreviousTutorial != null)
 		{
-			this.myPreviousTutorial.Open();
-			this.Close();
-		}
+			this.TurnTo(this.myPreviousTutorial);
+		}
+	}
+
+	/// <summary>
+	/// Opens the neighbour, if there is one, and closes this page.
+	/// </summary>
+	private void TurnTo(Lite_BattleFieldTutorial neighbour)
+	{
+		// A page on its way out has already handed over. Turning again from here could bring back
+		// a neighbour that the player has left since.
+		if (this.myPhase == Lite_BattleFieldTutorial.Phase.Closing)
+		{
+			return;
+		}
+		if (neighbour != null)
+		{
+			neighbour.Open();
+		}
+		this.Close();
 	}
 }
